A service provider can only be read whole. Anyone who needs the data of one producer, or of certain channel categories, must either enumerate everything or combine the channels by hand, and then loses the merge with the services and the stop on deactivation. Let callers choose by producer, by category or both, with or without the services, and get the matching elements, element count, channels, categories and producers. A choice that matches nothing yields nothing. Reads of the whole provider must give what they give today. This matters for large routes, where most channels are irrelevant to a given reader.

The provider has five members that look across its channels: Elements, ElementCount, Categories, ProducerIdentities and ServiceProviderChannels. Each one starts from MyServiceProviderChannels and takes every channel it finds. None of them accepts any form of restriction, so the smallest thing a caller can ask for is the whole provider.

The gap hurts most in Elements. Its body does three jobs at once: it adds every channel's elements to an ItemSynchronizer, adds InternalServices to the same synchronizer, and checks IsActive before each item it hands out. A reader interested in one producer can take ServiceProviderChannels and enumerate the right channel directly, but then it has neither the services in the merged sequence nor the stop when Deactivate is called. Filtering the output of Elements instead means every channel is still merged, and nothing in this class ties an item back to the channel it comes from.

So the selection has to happen before the merge, inside the provider. The information needed is already there: the channel interface exposes ProducerIdentities and Categories, because the two flattening properties read exactly those. I can decide per channel whether it takes part without opening its elements.

I consider a plain predicate over channels as the parameter. It is short, but every caller would rewrite the same membership tests, and a predicate says nothing about the services, which are not a channel. A pair of methods per criterion, one for producers and one for categories, doubles every member and still cannot express both together. A small immutable value, ServiceProviderChannelSelection, carries the producer restriction, the category restriction and whether services are included, and every member takes the same argument.

The selection starts from All and is narrowed with WithProducers, WithCategories and WithoutServices. Each step returns a new instance, so a reader can keep one and reuse it for many providers without another caller altering it. When both restrictions are set, a channel has to satisfy both. Calling WithProducers a second time replaces the first producer restriction instead of intersecting with it, and I state that in the comment because either reading is defensible.

An empty list deserves care. If a caller computes the wanted producers and ends up with none, treating the empty list as "no restriction" would hand over the entire provider, which is the opposite of what was asked. I therefore keep a null set for "any" and let an empty set match no channel. Equality within the sets is the default one, the same notion of equality the existing Distinct calls rely on for identities and categories.

A channel can list several producers or categories, since both are sequences. The choice is made on whole channels: one match is enough, and then all of that channel's elements come through. Splitting further would need a link from an element to its producer, and I see no safe basis for that here. For the same reason GetCategories for one producer returns every category of the channels that producer appears in.

Take a provider with two channels. The first belongs to producer P1 and has 3 elements, the second belongs to P2 and has 5, and there are 2 services. Today ElementCount is 3 + 5 + 2, so 10, and no member gives a count for P1 alone. With the new members, GetElementCount for P1 gives 3 + 2, so 5, and 3 once the services are left out. Both producers without services give 8, and an empty producer list with services gives 2. ElementCount passes All and still gives 10.

For the whole-provider properties I want one implementation, not a second copy, so each getter delegates with All. All holds no sets, so Matches returns true without even reading the channel's producers or categories. Elements is the one where delegation could subtly change behaviour: today the body is an iterator, so the channels are looked up when enumeration starts, not when the property is read. I keep that by passing the selection, not an already obtained channel sequence, into the private iterator ReadElements, which does the lookup itself. A channel added between reading Elements and enumerating it is therefore still picked up.

The same deferral has an awkward side for argument checking. A null selection checked inside an iterator only fails at the first item, far from the mistake. GetElements is therefore an ordinary method that checks and then returns the iterator, while the other members go through SelectChannels, which throws immediately because it is not an iterator either.

There is one situation the present code never produces. Elements always adds InternalServices, so the synchronizer always has at least one source. A selection that leaves out the services and matches no channel would give it none, and how ItemSynchronizer treats that still has to be checked. I do not want to depend on it, so ReadElements ends before creating the synchronizer in that case. The active check stays in front of every item, so Deactivate halts a selective read at the next item as it does for a full one.

The surrounding comments need attention as well. The Elements comment explains itself by being an iterator, which stops being true of the property, so that explanation moves to ReadElements. The comment on the active field names only IsActive and the Elements iterator as the readers of the flag, and the one on MyServiceProviderChannels speaks of public members copying its result, which should now mention the narrowing step. ServiceProviderChannels still returns an array, so its snapshot remark holds.

Existing callers keep their members and signatures. The route conversion code, for example, works with Services, GetServiceCollection, CreateRawChannel and DeleteChannel, none of which has a reason to change. I also leave the provider interfaces alone: adding members there would force every other implementer to follow, so the new methods are reachable on the class first. The selection is passed as an argument and never stored on the provider, so this serializable class gains no field and its stored form is not at risk.

Tests should pin the counts above, including the empty list and the selection without services. Beyond that, a provider with two producers should show that GetElements for one returns only that channel's elements merged with the services, that a producer and a category taken from different channels together match nothing, and that a channel with two producers is returned when either is asked for. One test should call Deactivate midway through a selective read and expect the enumeration to end. Another should compare Elements with GetElements for All, item by item, and one should confirm that a null selection fails at the call and not at the first item.

@@ -5,8 +5,9 @@
  * part stream, then set route identity, relationship identity, time zone, store and container
  * before Initialize hands the label to the label manager. Assigning Store loads the provider's
  * channel parts, so the relationship identity, time zone and surrogate must already be in place.
- * The active flag gates enumeration of Elements, and the container supplies the reader manager
- * used by Attach and AttachToList.
+ * The active flag gates every enumeration of elements, and the container supplies the reader
+ * manager used by Attach and AttachToList. Elements, counts, channels, categories and producers
+ * can be read for the whole provider or for the part a ServiceProviderChannelSelection describes.
  */
 namespace NORRIRA.Route
 {
@@ -37,7 +38,7 @@
         private readonly TimeSpan readBufferTime;
         /// <summary>
         /// True after the public constructor, switched by Activate and Deactivate, and read by
-        /// IsActive and the Elements iterator.
+        /// IsActive, which the iterator behind Elements and GetElements checks.
         /// </summary>
         private bool active;
 
@@ -207,13 +208,23 @@
         {
             get
             {
-                // Flattens the categories of every channel and removes duplicates. The result is
-                // copied to an array, so later channel changes do not alter it.
-                var categories = this.MyServiceProviderChannels.
-                  SelectMany(channnel => channnel.Categories, (channnel, category) => category).
-                  Distinct();
-                return categories.ToArray();
-            }
+                return this.GetCategories(ServiceProviderChannelSelection.All);
+            }
+        }
+
+        /// <summary>
+        /// Returns the categories of the selected channels, for example to see what one producer
+        /// supplies. A selected channel contributes all of its categories, not only those named
+        /// in the selection.
+        /// </summary>
+        public IEnumerable<Enum> GetCategories(ServiceProviderChannelSelection selection)
+        {
+            // Flattens the categories of the channels and removes duplicates. The result is
+            // copied to an array, so later channel changes do not alter it.
+            return this.SelectChannels(selection).
+                SelectMany(channel => channel.Categories).
+                Distinct().
+                ToArray();
         }
 
         public IEnumerable<Event> Events
@@ -225,29 +236,61 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, the synchronizer is built only when enumeration starts. The
-        /// active flag is checked before each item, so a provider that is inactive yields nothing,
-        /// and calling Deactivate during enumeration stops it at the next item.
+        /// Reads the whole provider: the elements of every channel merged with the services. An
+        /// inactive provider yields nothing.
         /// </summary>
         public IEnumerable<IIdentifiable> Elements
         {
             get
             {
-                var synchronizer = new ItemSynchronizer<IIdentifiable>();
-                foreach (var channel in this.MyServiceProviderChannels)
-                {
-                    synchronizer.Add(channel.Elements);
-                }
-
+                return this.ReadElements(ServiceProviderChannelSelection.All);
+            }
+        }
+
+        /// <summary>
+        /// Merges only the selected channels, together with the services if the selection includes
+        /// them. Whole channels are selected, so a channel shared by several producers yields all
+        /// of its elements as soon as one of them is selected. The active flag applies as it does
+        /// for Elements.
+        /// </summary>
+        public IEnumerable<IIdentifiable> GetElements(ServiceProviderChannelSelection selection)
+        {
+            // Checked here because the iterator would not run before the first item is requested.
+            if (selection == null)
+                throw new ArgumentNullException("selection");
+
+            return this.ReadElements(selection);
+        }
+
+        /// <summary>
+        /// Because this is an iterator, the channels are looked up and the synchronizer is built
+        /// only when enumeration starts. The active flag is checked before each item, so a provider
+        /// that is inactive yields nothing, and calling Deactivate during enumeration stops it at
+        /// the next item.
+        /// </summary>
+        private IEnumerable<IIdentifiable> ReadElements(ServiceProviderChannelSelection selection)
+        {
+            var channels = this.SelectChannels(selection).ToList();
+
+            // Without channels and services there is no source to synchronize.
+            if (channels.Count == 0 && !selection.IncludesServices)
+                yield break;
+
+            var synchronizer = new ItemSynchronizer<IIdentifiable>();
+            foreach (var channel in channels)
+            {
+                synchronizer.Add(channel.Elements);
+            }
+
+            if (selection.IncludesServices)
                 synchronizer.Add(this.InternalServices);
 
-                foreach (var item in synchronizer.Items)
-                {
-                    if (!this.IsActive)
-                        yield break;
-
-                    yield return item;
-                }
+            foreach (var item in synchronizer.Items)
+            {
+                if (!this.IsActive)
+                    yield break;
+
+                yield return item;
             }
         }
 
@@ -360,9 +403,18 @@
         {
             get 
             {
-                return this.MyServiceProviderChannels.
-                    ToArray();
-            }
+                return this.GetServiceProviderChannels(ServiceProviderChannelSelection.All);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot array of the selected channels. Whether the selection includes the
+        /// services makes no difference here.
+        /// </summary>
+        public IEnumerable<IServiceProviderChannelInformation> GetServiceProviderChannels(ServiceProviderChannelSelection selection)
+        {
+            return this.SelectChannels(selection).
+                ToArray();
         }
 
         /// <summary>
@@ -391,11 +443,20 @@
         {
             get
             {
-                var identities = this.MyServiceProviderChannels.
-                  SelectMany(channnel => channnel.ProducerIdentities, (channnel, identity) => identity).
-                  Distinct();
-                return identities.ToArray();
-            }
+                return this.GetProducerIdentities(ServiceProviderChannelSelection.All);
+            }
+        }
+
+        /// <summary>
+        /// Returns the producers of the selected channels without duplicates, for example to see
+        /// who supplies a category. A selected channel contributes all of its producers.
+        /// </summary>
+        public IEnumerable<ProducerIdentity> GetProducerIdentities(ServiceProviderChannelSelection selection)
+        {
+            return this.SelectChannels(selection).
+                SelectMany(channel => channel.ProducerIdentities).
+                Distinct().
+                ToArray();
         }
 
         public bool IsActive
@@ -414,10 +475,19 @@
         {
             get
             {
-                int sum = this.MyServiceProviderChannels.Sum(channel => channel.ElementCount);
-
-                return sum + ServiceCollection.Count;
-            }
+                return this.GetElementCount(ServiceProviderChannelSelection.All);
+            }
+        }
+
+        /// <summary>
+        /// Counts like ElementCount, but only over the selected channels, and adds the service
+        /// collection count only if the selection includes the services.
+        /// </summary>
+        public int GetElementCount(ServiceProviderChannelSelection selection)
+        {
+            int sum = this.SelectChannels(selection).Sum(channel => channel.ElementCount);
+
+            return selection.IncludesServices ? sum + ServiceCollection.Count : sum;
         }
 
         /// <summary>
@@ -437,7 +507,7 @@
 
         /// <summary>
         /// A lazy filter over the internal channels that is evaluated again on each enumeration.
-        /// The public members copy its result into arrays.
+        /// SelectChannels narrows it for the members that read the channels.
         /// </summary>
         private IEnumerable<IServiceProviderChannelInformation> MyServiceProviderChannels
         {
@@ -448,6 +518,17 @@
               Select(channel => channel as IServiceProviderChannelInformation);
 
             }
+        }
+
+        /// <summary>
+        /// Rejects a null selection at once, while the returned filter itself stays lazy.
+        /// </summary>
+        private IEnumerable<IServiceProviderChannelInformation> SelectChannels(ServiceProviderChannelSelection selection)
+        {
+            if (selection == null)
+                throw new ArgumentNullException("selection");
+
+            return this.MyServiceProviderChannels.Where(channel => selection.Matches(channel));
         }
 
         /// <summary>
@@ -627,4 +708,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes which part of a service provider is read. A selection starts from All and is
+    /// narrowed step by step. Each step returns a new selection, so an instance can be kept and
+    /// reused. A channel has to satisfy both the producer and the category restriction.
+    /// </summary>
+    public sealed class ServiceProviderChannelSelection
+    {
+        /// <summary>
+        /// Selects every channel and the services.
+        /// </summary>
+        public static readonly ServiceProviderChannelSelection All = new ServiceProviderChannelSelection(null, null, true);
+
+        /// <summary>
+        /// Null accepts any producer, whereas an empty set accepts none. The categories follow the
+        /// same rule.
+        /// </summary>
+        private readonly HashSet<ProducerIdentity> producerIdentities;
+        private readonly HashSet<Enum> categories;
+        private readonly bool includesServices;
+
+        private ServiceProviderChannelSelection(HashSet<ProducerIdentity> producerIdentities, HashSet<Enum> categories, bool includesServices)
+        {
+            this.producerIdentities = producerIdentities;
+            this.categories = categories;
+            this.includesServices = includesServices;
+        }
+
+        public bool IncludesServices
+        {
+            get
+            {
+                return this.includesServices;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only channels with at least one of the given producers and replaces an earlier
+        /// producer restriction. An empty list selects no channel.
+        /// </summary>
+        public ServiceProviderChannelSelection WithProducers(params ProducerIdentity[] producers)
+        {
+            return new ServiceProviderChannelSelection(new HashSet<ProducerIdentity>(producers), this.categories, this.includesServices);
+        }
+
+        /// <summary>
+        /// Accepts only channels with at least one of the given categories and replaces an earlier
+        /// category restriction. An empty list selects no channel.
+        /// </summary>
+        public ServiceProviderChannelSelection WithCategories(params Enum[] channelCategories)
+        {
+            return new ServiceProviderChannelSelection(this.producerIdentities, new HashSet<Enum>(channelCategories), this.includesServices);
+        }
+
+        /// <summary>
+        /// Keeps the channel restrictions and leaves the services out of elements and counts.
+        /// </summary>
+        public ServiceProviderChannelSelection WithoutServices()
+        {
+            return new ServiceProviderChannelSelection(this.producerIdentities, this.categories, false);
+        }
+
+        internal bool Matches(IServiceProviderChannelInformation channel)
+        {
+            if (this.producerIdentities != null && !channel.ProducerIdentities.Any(identity => this.producerIdentities.Contains(identity)))
+                return false;
+
+            return this.categories == null || channel.Categories.Any(category => this.categories.Contains(category));
+        }
+    }
 }
